Closing the HMI window leaves every monitoring, log, status and information window it opened still on screen. They stay open after the HMI session they belong to has been shut down, and they are probably what keeps the application alive. When the HMI window closes, all the satellite windows it opened that are still open should close with it, before the view model shuts the session down. The six near-identical open routines should share one implementation, so every window is handled the same way and any future window type gets the same treatment automatically.

Today the HMI window is a hub. Its view model raises OpenDialogRequested with a WindowType, OpenDlgEvent dispatches on it, and one of six Open methods either builds a new satellite window or restores and activates the one that exists. Each method stores the new window in a private property such as StatusWindow or LogWindow. Nothing else ever touches those references. When the HMI window closes, Window_Closing calls hmiViewModel.CloseHMI(false) and does nothing else.

That is where the gap is. The satellite windows are created with a bare constructor and Show(). No owner is set and nothing keeps a list of them, so their lifetime is not tied to the HMI window at all. Take a session where the user opens the log window and the analog monitoring window, then closes the HMI window. Right now Window_Closing runs CloseHMI(false), the HMI window disappears, and both satellites stay on screen. They show data for a session that has just been torn down. If the application shuts down when its last window closes, which is probably the case, those orphans also keep the process running. The HMI window is constructed and shown from the main window and the start window, so the user can go back to the rest of the application while stale monitoring windows float around.

I want the HMI window to close its satellites as part of closing itself. The properties alone cannot do this. Each property keeps only the most recent instance of its type, and it is never cleared when that window closes, so at HMI close time I cannot tell from the reference whether the window is still on screen. The code decides that with the static IsOpen on each window type. Calling Close on an already closed WPF window throws, so "close every non-null property" is unsafe. Checking six static IsOpen flags by hand would mean a seventh hand-written line for each future window type, and those flags may also be set by windows of the same type opened from somewhere else, which this window does not own.

So I keep my own list of the satellite windows this HMI window created and that have not closed yet. When a window is created, it goes into the list, and a handler on its Closed event takes it out again. When the HMI window closes, I walk a copy of that list and call Close on each entry. The copy matters because Close raises Closed synchronously, and that handler removes the window from the list I would otherwise still be looping over.

With registration added, the six Open methods would each need the same extra line. That duplication is already the file's weak point: six copies of the same fifteen-line pattern that differ only in the type and property name. I fold them into one generic helper. It takes the current reference, the IsOpen value for that type and a factory lambda. If the flag is false it creates, registers, shows and returns the new window. Otherwise it restores the current one if it is minimized, activates it and returns it. Each Open method shrinks to a single assignment of the helper's result back to its property, so the properties keep exactly the meaning they had.

I keep the IsOpen check as the deciding condition and do not switch to "is the window in my list". The list would give different answers from today whenever a window of the same type is opened elsewhere. The task is about closing, not about changing when a second copy is allowed. For the same reason, the helper does not guard against a null current reference in the activate branch. That case behaves exactly as the old lines did. IsOpen is passed as a bool, so it is read before the factory runs, which matches the old order of check first, construct second. The subscribed-IEDs case still reads IsOpen on the type name and keeps its instance in SubscribedIEDWindow, and that explanatory comment stays.

A generic helper cannot call a static member on its type parameter, which is why IsOpen comes in as an argument. The factory is a Func rather than a new() constraint. That way I rely only on the constructors the file already calls, and I do not require them to be public.

I also considered setting Owner on each satellite to the HMI window. WPF then closes owned windows automatically, but it also keeps them above the owner and minimizes them with it. That changes how the monitoring windows behave on screen, which nobody asked for, so I leave ownership alone and close the windows explicitly.

The order inside Window_Closing matters. I close the satellites first and then call CloseHMI(false). That way no monitoring window is still open while the view model shuts the session down. The existing comment about passing false whenever the window closes stays true, because that call still runs on every close, whether it comes from OnCloseRequested, from setting DialogResult, or from the user. Window_Closing never sets e.Cancel, so once satellites are closed the HMI window really does go away. A satellite that cancels its own closing simply stays in the list, and the HMI window still closes. That is acceptable, and no worse than today.

The example above now plays out like this. Opening the log window creates a LogWindow, stores it in LogWindow and adds it to the list. Opening analog monitoring does the same for AnalogMonitoringWindow. Closing the HMI window copies the three-entry list, which also holds the status window opened on load, and closes all three windows. Each Closed handler empties the list, and then CloseHMI(false) runs. If the user had already closed the log window by hand, its handler would have removed it, and only the status and analog windows would be closed at shutdown. The old "close a closed window" exception cannot occur.

Repeated requests behave as before. A second Status request while the status window is minimized finds IsOpen true, sets WindowState to Normal, activates the window and stores the same reference back. The first Status request, which comes from Window_OnLoad, finds IsOpen false and creates, registers and shows a fresh StatusWindow, so the auto-opened status window is also closed with the HMI.

The supporting changes are small. I add the System.Collections.Generic import for the list. The list field sits next to hmiViewModel and is readonly, because only its contents change. The file header is updated to say that closing the window also closes its satellites before CloseHMI runs. The note on the window properties is updated too: they are now written back on every open request rather than only on first creation, and the IsOpen check still decides whether a new window is built. No public surface changes. Callers still just construct and Show the HMI window.

A test should pin down three things. After opening two satellite types and closing the HMI window, both satellites are closed and CloseHMI received false after they closed. A satellite closed by the user before the HMI window closes is not closed a second time and causes no exception. Repeated requests for an already open type still activate the existing instance and never create a second one.

@@ -4,9 +4,11 @@
  * close events and sets it as DataContext, so every window request arrives through OpenDlgEvent as
  * a WindowType in the first event parameter. Each Open method either creates and shows a new
  * window or restores and activates the open one, so a request never stacks a second copy. When the
- * window loads, the status window opens, and when it closes, the view model's CloseHMI runs.
+ * window loads, the status window opens, and when it closes, every satellite window it opened that
+ * is still open is closed before the view model's CloseHMI runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,8 +28,15 @@
         private HMIWindowViewModel hmiViewModel;
 
         /// <summary>
-        /// The window properties start out null and are assigned only when their window is first
-        /// created; the IsOpen check, not this reference, decides whether a new window is built.
+        /// Satellite windows created by this window that have not closed yet; each one removes
+        /// itself in its Closed handler, and Window_Closing closes whatever is left.
+        /// </summary>
+        private readonly List<Window> satelliteWindows = new List<Window>();
+
+        /// <summary>
+        /// The window properties start out null and are written back on every open request with
+        /// the window that was created or activated; the IsOpen check, not this reference, decides
+        /// whether a new window is built.
         /// </summary>
         private StatusWindow StatusWindow { get; set; }
 
@@ -107,111 +116,99 @@
         }
 
         /// <summary>
-        /// All six Open methods follow one pattern: if no window of that type is open, create and
-        /// show a fresh one; otherwise un-minimize the existing one and bring it to the front.
+        /// All six Open methods go through ShowOrActivate: if no window of that type is open, a
+        /// fresh one is created, registered and shown; otherwise the existing one is un-minimized
+        /// and brought to the front.
         /// </summary>
         private void OpenStatusWindow()
         {
-            if (!StatusWindow.IsOpen)
-            {
-                StatusWindow = new StatusWindow();
-                StatusWindow.Show();
-                return;
+            StatusWindow = ShowOrActivate(StatusWindow, StatusWindow.IsOpen, () => new StatusWindow());
+        }
+
+        private void OpenGeneralInformationWindow()
+        {
+            GeneralInformationWindow = ShowOrActivate(GeneralInformationWindow, GeneralInformationWindow.IsOpen,
+                () => new GeneralInformationWindow());
+        }
+
+        private void OpenBinaryMonitoringWindow()
+        {
+            BinaryMonitoringWindow = ShowOrActivate(BinaryMonitoringWindow, BinaryMonitoringWindow.IsOpen,
+                () => new BinaryMonitoringWindow());
+        }
+
+        private void OpenAnalogMonitoringWindow()
+        {
+            AnalogMonitoringWindow = ShowOrActivate(AnalogMonitoringWindow, AnalogMonitoringWindow.IsOpen,
+                () => new AnalogMonitoringWindow());
+        }
+
+        private void OpenLogWindow()
+        {
+            LogWindow = ShowOrActivate(LogWindow, LogWindow.IsOpen, () => new LogWindow());
+        }
+
+        private void OpenGooseSubscriberMonitoringWindow()
+        {
+            // The check reads IsOpen on the type name; the instance reference is kept in
+            // SubscribedIEDWindow.
+            SubscribedIEDWindow = ShowOrActivate(SubscribedIEDWindow, SubscribedIEDsMonitoringWindow.IsOpen,
+                () => new SubscribedIEDsMonitoringWindow());
+        }
+
+        /// <summary>
+        /// When isOpen is false, creates a window with the factory, registers and shows it, and
+        /// returns it so the caller can keep the reference; otherwise restores and activates the
+        /// current window and returns it unchanged. isOpen is read before the factory runs.
+        /// </summary>
+        private T ShowOrActivate<T>(T current, bool isOpen, Func<T> create) where T : Window
+        {
+            if (!isOpen)
+            {
+                T window = create();
+                RegisterSatelliteWindow(window);
+                window.Show();
+                return window;
             }
 
             // Activate alone does not restore a minimized window, so its state is set back to
             // Normal first.
-            if (StatusWindow.WindowState == WindowState.Minimized)
-            {
-                StatusWindow.WindowState = WindowState.Normal;
-            }
-            StatusWindow.Activate();
-        }
-
-        private void OpenGeneralInformationWindow()
-        {
-            if (!GeneralInformationWindow.IsOpen)
-            {
-                GeneralInformationWindow = new GeneralInformationWindow();
-                GeneralInformationWindow.Show();
-                return;
-            }
-
-            if (GeneralInformationWindow.WindowState == WindowState.Minimized)
-            {
-                GeneralInformationWindow.WindowState = WindowState.Normal;
-            }
-            GeneralInformationWindow.Activate();
-        }
-
-        private void OpenBinaryMonitoringWindow()
-        {
-            if (!BinaryMonitoringWindow.IsOpen)
-            {
-                BinaryMonitoringWindow = new BinaryMonitoringWindow();
-                BinaryMonitoringWindow.Show();
-                return;
-            }
-
-            if (BinaryMonitoringWindow.WindowState == WindowState.Minimized)
-            {
-                BinaryMonitoringWindow.WindowState = WindowState.Normal;
-            }
-            BinaryMonitoringWindow.Activate();
-        }
-
-        private void OpenAnalogMonitoringWindow()
-        {
-            if (!AnalogMonitoringWindow.IsOpen)
-            {
-                AnalogMonitoringWindow = new AnalogMonitoringWindow();
-                AnalogMonitoringWindow.Show();
-                return;
-            }
-
-            if (AnalogMonitoringWindow.WindowState == WindowState.Minimized)
-            {
-                AnalogMonitoringWindow.WindowState = WindowState.Normal;
-            }
-            AnalogMonitoringWindow.Activate();
-        }
-
-        private void OpenLogWindow()
-        {
-            if (!LogWindow.IsOpen)
-            {
-                LogWindow = new LogWindow();
-                LogWindow.Show();
-                return;
-            }
-
-            if (LogWindow.WindowState == WindowState.Minimized)
-            {
-                LogWindow.WindowState = WindowState.Normal;
-            }
-            LogWindow.Activate();
-        }
-
-        private void OpenGooseSubscriberMonitoringWindow()
-        {
-            // The check reads IsOpen on the type name; the instance reference is kept in
-            // SubscribedIEDWindow.
-            if (!SubscribedIEDsMonitoringWindow.IsOpen)
-            {
-                SubscribedIEDWindow = new SubscribedIEDsMonitoringWindow();
-                SubscribedIEDWindow.Show();
-                return;
-            }
-
-            if (SubscribedIEDWindow.WindowState == WindowState.Minimized)
-            {
-                SubscribedIEDWindow.WindowState = WindowState.Normal;
-            }
-            SubscribedIEDWindow.Activate();
+            if (current.WindowState == WindowState.Minimized)
+            {
+                current.WindowState = WindowState.Normal;
+            }
+            current.Activate();
+            return current;
+        }
+
+        /// <summary>
+        /// Tracks a newly created satellite window until it closes, so CloseSatelliteWindows only
+        /// ever reaches windows that are still on screen.
+        /// </summary>
+        private void RegisterSatelliteWindow(Window window)
+        {
+            satelliteWindows.Add(window);
+            window.Closed += (sender, e) => satelliteWindows.Remove(window);
+        }
+
+        /// <summary>
+        /// Closes every satellite window that is still open. The list is copied first because each
+        /// window removes itself from it in its Closed handler while Close runs.
+        /// </summary>
+        private void CloseSatelliteWindows()
+        {
+            foreach (Window window in new List<Window>(satelliteWindows))
+            {
+                window.Close();
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Satellite windows are closed first, so none of them outlives this window or is still
+            // open while the view model shuts the session down.
+            CloseSatelliteWindows();
+
             // Passes false to the view model whenever this window closes, whether through
             // OnCloseRequested or by the user.
             hmiViewModel.CloseHMI(false);
